The mission-select screen does avoidable work on its busiest paths. It declares an empty per-frame method, and Unity still calls it every frame for as long as the screen is open. When the player presses Next, all fifteen selection flags are tested one after another, even after the selected mission's scene has already been requested.

This screen is on-screen the whole time a player is choosing, so it should cost nothing per frame. Next should stop checking once it finds the selection. The loaded scene, the loading overlay and every scene name must stay exactly as they are.

The class has an Update method whose body is empty, under the stock "called once per frame" comment. Unity finds such message methods on a MonoBehaviour and calls them every frame whether or not they do anything. Each call crosses from the engine into managed code. For an object that sits in the scene for the whole time a player is browsing missions, that is a steady per-frame cost that buys nothing. Update is private and nothing in the file calls it. The program's callers only reach the public Mission methods, Next, Back and the public fields, so nothing depends on it. Removing it, comment included, ends the per-frame cost.

The other path is Next. Today it turns on the Loading object and then runs fifteen independent if statements, one per flag. The comment above them says so outright: they are independent rather than else-if, and that is safe because at most one flag is true. That reasoning is correct about the result, but it means every call tests all fifteen flags. The method keeps running after Application.LoadLevel returns, so the checks after the matching one are pure overhead.

I want the checks to become a single else-if chain in the same order, m1 through m15. Each branch keeps its exact scene string. The irregular spellings stay as they stand: "Level 1" to "Level 6" with a space, "Level7" to "Level12" without one, and lowercase "level13" and "level15". Since the flags are mutually exclusive, the first true flag is also the only true flag. The chain therefore calls the same LoadLevel with the same name the present code does, and just stops looking afterwards.

Two examples. Say mission 7 was picked, so m7 is true and the rest false. Today Next tests all fifteen flags and calls LoadLevel("Level7") once. With the chain it tests m1 through m7, calls LoadLevel("Level7"), and skips m8 through m15. Now say the screen just opened and no button was pressed. Start has set m1, so today Next still tests fifteen flags to load "Level 1". The chain tests one flag and loads the same scene. Mission 15 is the worst case: both forms test all fifteen, and the result is identical.

I considered a larger restructuring. The flags could become a single selected index, and the scene names could sit in a table read by that index. That would make Next constant-time. But every one of the fifteen Mission methods and Start would have to change, and the irregular names would move into data where a typo is harder to spot. The else-if chain keeps the file's existing shape and the flags' meaning. It gives the short-circuit without touching the Mission methods. A switch is not an option because the selection lives in separate booleans, not one value.

Edge cases. If no flag were true, the present code loads nothing and the chain loads nothing, and Loading is still switched on first in both. That case cannot arise after Start anyway, because Start sets m1. Every Mission method sets its own flag true and clears the others, so two flags are never true together. That means the order of the chain cannot pick a different scene from the independent checks. Loading.SetActive(true) still runs before any check, so the overlay behaves as before.

The comment in Next currently claims the checks are independent rather than else-if. That becomes false, so I rewrite it. The new comment says the checks form one chain that stops at the selected mission. It keeps the warning that each scene string must match a build scene name exactly, spacing and case included. Nothing else in the file mentions Update, so no other comment needs mending.

For tests, the existing ones should pass untouched. They call Next and then assert that Loading is active, and that part is unchanged. Update is private, so none of them can reach it. A useful sharpening would select each mission in turn, call Next, and check that the scene requested is the same name as before, especially "Level 6" against "Level7" and the lowercase "level13" and "level15". That pins down that the chain preserved every branch's string and order.

@@ -55,10 +55,6 @@
 		// Needs at least one entry; hiding every preview first keeps exactly one visible.
 		Sprites [0].SetActive (true); 
 	}
-	// Update is called once per frame
-	void Update ()
-	{
-	}
 
 	public void Mission1()
 	{
@@ -623,52 +619,39 @@
 		// The loading screen is turned on first so it covers the time until the new scene appears.
 		Loading.SetActive (true);
 
-		// The checks are independent rather than else-if, but since at most one flag is true, at
-		// most one load call runs; each scene string must match a scene name in the build exactly
-		// as written, spacing and case included.
+		// The checks form one else-if chain: at most one flag is true, so the chain stops at the
+		// selected mission instead of testing every remaining flag, and at most one load call
+		// runs; each scene string must match a scene name in the build exactly as written,
+		// spacing and case included.
 		if (m1) {
 			Application.LoadLevel ("Level 1");
-		}
-		if (m2) {
+		} else if (m2) {
 			Application.LoadLevel ("Level 2");
-		}
-		if (m3) {
+		} else if (m3) {
 			Application.LoadLevel ("Level 3");
-		}
-		if (m4) {
+		} else if (m4) {
 			Application.LoadLevel ("Level 4");
-		}
-		if (m5) {
+		} else if (m5) {
 			Application.LoadLevel ("Level 5");
-		}
-		if (m6) {
+		} else if (m6) {
 			Application.LoadLevel ("Level 6");
-		}
-		if (m7) {
+		} else if (m7) {
 			Application.LoadLevel ("Level7");
-		}
-		if (m8) {
+		} else if (m8) {
 			Application.LoadLevel ("Level8");
-		}
-		if (m9) {
+		} else if (m9) {
 			Application.LoadLevel ("Level9");
-		}
-		if (m10) {
+		} else if (m10) {
 			Application.LoadLevel ("Level10");
-		}
-		if (m11) {
+		} else if (m11) {
 			Application.LoadLevel ("Level11");
-		}
-		if (m12) {
+		} else if (m12) {
 			Application.LoadLevel ("Level12");
-		}
-		if (m13) {
+		} else if (m13) {
 			Application.LoadLevel ("level13");
-		}
-		if (m14) {
+		} else if (m14) {
 			Application.LoadLevel ("Level14");
-		}
-		if (m15) {
+		} else if (m15) {
 			Application.LoadLevel ("level15");
 		}
 
